When the shop popup opens, the code that scrolls the list to its right or left end is written out twice, differing only in the destination, with the duration repeated in each copy. State the opening scroll once, so its timing cannot drift between the two cases. Players should notice no difference.

At the top of Start, the popup branches on FlagScroll and calls DOHorizontalNormalizedPos followed by Play in both branches. The only real difference is the first argument, 1 or 0f. The duration, 0.7f, is typed in each branch, so anyone retuning the animation has to find and change both, and missing one would make the shop open at a different pace depending on which end it goes to. The branching also hides how small the decision is: FlagScroll picks a destination and nothing else.

I choose the destination with a conditional expression and start the tween once. The duration moves to a private constant beside the popup's other state, where it gets a name and a unit. I could pull the tween into a helper taking a position, but that would keep two calls and add a method for a single line. I also don't want a serialized field for the duration: that would turn a fixed value into prefab data, which nothing here calls for. The comment about normalized positions still matters, so I keep it and fold in what FlagScroll means; the separate remark above the condition then has nothing left to say.

With FlagScroll true, the present code tweens to 1 over 0.7 seconds; the new code computes 1f and passes the same duration. With FlagScroll false, which is also the default for a bool field, both give 0f over 0.7 seconds. The integer literal 1 already converts to float in the call, so writing 1f changes nothing. Play is still called on the tween in either case.

FlagScroll stays a public field with the same name and type, since PopupManager sets it to true on the popup it creates. It is still read in Start, so the documented rule about setting it before the first frame holds. A test worth having would open the shop with the flag set and unset, let the tween finish, and check that the horizontal position ends at 1 and 0 respectively.

@@ -60,6 +60,9 @@
         /// </summary>
         public bool FlagScroll;
 
+        // Seconds the opening scroll takes, whichever end of the list it goes to.
+        const float OpeningScrollDuration = 0.7f;
+
         OpenSellSchemesButton _schemesButton;
 
         void Awake()
@@ -71,17 +74,10 @@
 
         private void Start()
         {
-            // Проверяем, если FlagScroll == true, устанавливаем горизонтальный скролбар в правое положение
-            if (FlagScroll)
-            {
-                // Normalized position 1 is the right end of the horizontal scroll and 0 the left.
-                // Both tween over 0.7 seconds.
-                _scrollRect.DOHorizontalNormalizedPos(1, 0.7f).Play();
-            }
-            else
-            {
-                _scrollRect.DOHorizontalNormalizedPos(0f, 0.7f).Play();
-            }
+            // Normalized position 1 is the right end of the horizontal scroll and 0 the left.
+            // FlagScroll chooses the right end.
+            var scrollTarget = FlagScroll ? 1f : 0f;
+            _scrollRect.DOHorizontalNormalizedPos(scrollTarget, OpeningScrollDuration).Play();
 
             // Captured before any buttons are added, so this is the last child from the prefab,
             // later forced to the very end.
